Reading a boss text key is wordier than it needs to be: the caller prepares starting values that are always overwritten, and the parser spells out separate branches with the same outcome. Make the logic shorter and easier to check, with every key accepted or rejected exactly as today.

TrySetValue gives id, fieldName and fieldIndex the values -1, string.Empty and 0, then passes all three to TryParseKey as out arguments. An out parameter has to be assigned by the called method before it returns, so those starting values can never be read. They are also misleading, because they suggest that the caller supplies defaults the parser might leave in place. Plain declarations say what is really going on.

The end of TryParseKey has a similar surplus. A wrong prefix and a non-numeric id are two branches that both just return false, and the last check turns the result of int.TryParse into a return false followed by a return true. I join the first two conditions with || and return the last int.TryParse directly. The prefix comparison stays on the left, so a wrong prefix still stops before the id is parsed. I could fold all the checks into one return expression, but fieldName is assigned between them and the comments there explain separate things, so two steps read better.

Take the key "boss_3_name_0" from the comment, with "boss" as the prefix. Today it passes both checks, sets id to 3 and fieldName to "name", parses index 0 and returns true; the new lines give the same. For "boss_x_name_0", int.TryParse fails on "x", sets id to 0 and the method returns false before fieldName is taken from the key, in both forms. For "boss_3_name_z" the id and name are set, fieldIndex becomes 0 and the result is false, again in both.

The signature of TryParseKey stays as it is, and so does the comment about single-value fields needing a numeric index, since that rule still holds. A test should pin down one valid key with its three parsed parts, plus a wrong prefix, a non-numeric id and a non-numeric index, each of them rejected. TextStorage creates this class through its parameterless constructor, which this work does not touch.

@@ -42,9 +42,9 @@
         }
 
         protected override bool TrySetValue (Language language, string key, string value) {
-            int id = -1;
-            string fieldName = string.Empty;
-            int fieldIndex = 0;
+            int id;
+            string fieldName;
+            int fieldIndex;
             // A key that cannot be split into prefix, id, field and index is logged and not
             // applied.
             if (!this.TryParseKey(key, out id, out fieldName, out fieldIndex)) {
@@ -316,11 +316,7 @@
                 return false;
             }
 
-            if ( fieldNames[0] != this.KeyPrefix ) {
-                return false;
-            }
-
-            if ( !int.TryParse(fieldNames[1], out id) ) {
+            if ( fieldNames[0] != this.KeyPrefix || !int.TryParse(fieldNames[1], out id) ) {
                 return false;
             }
 
@@ -329,11 +325,7 @@
             fieldName = fieldNames[2];
 
             // Single-value fields still need a numeric index segment, for example "boss_3_name_0".
-            if ( !int.TryParse(fieldNames[3], out fieldIndex) ) {
-                return false;
-            }
-
-            return true;
+            return int.TryParse(fieldNames[3], out fieldIndex);
         }
     }
 }
